The error box that takes an exception shows only that exception's own message. When the exception wraps another one, the user reads a generic phrase and the real cause never appears; when its message is blank, the box ends in an empty "Detalle: ".

We want the box to list the underlying causes below the detail, including every failure grouped in an AggregateException, without repeating text already on it. A long list should stop at five causes and say how many are left out. A blank message should give way to the exception's type name. Boxes for a simple exception, or for none, must read as they do today.

The two-argument Error builds its text in a single expression: with a null ex it passes mensaje through, and otherwise it adds two line breaks, "Detalle: " and ex.Message. Nothing below the outermost exception is looked at. That is fine for an exception thrown directly by the failing operation, but it loses the useful part whenever something in between has wrapped it. Reflection, type initialisers and tasks all do that, and so does any code that rethrows with an inner exception.

Take mensaje "No se guardó" with an exception whose message is "Fallo la operación" and whose InnerException says "timeout". The present expression gives "No se guardó\n\nDetalle: Fallo la operación", and the word that would tell support what happened is dropped. With the new code the same call gives "No se guardó\n\nDetalle: Fallo la operación\nCausa: timeout". The outer message stays where it is and the cause follows on its own line.

I considered replacing the detail with GetBaseException().Message, which would be a one-line change. It discards the intermediate messages, though, and those often say which step failed, while the innermost one only says why. It would also change what stands after "Detalle: " for every wrapped exception. Using ex.ToString() would lose nothing, but it puts a stack trace in front of someone at a counter. Keeping the outer message first and adding short "Causa: " lines is the smallest change that brings the missing information.

AggregateException needs separate treatment. Its InnerException is only the first of the failures it holds, so following that property alone would hide the rest. ReunirTextos therefore walks InnerExceptions when the exception is an aggregate and InnerException otherwise, and calls itself for each cause. The order is depth first, so each cause comes right after the exception it belongs to. An aggregate with no inner exceptions simply contributes its own message.

Repetition is the next concern. It is common to wrap with a message that already includes the inner one, and newer runtimes append the inner messages to the aggregate's own Message. Listing everything blindly would print the same sentence twice. I skip a text when one already gathered contains it, so an outer "No hay conexión: timeout" around an inner "timeout" still shows a single detail. The test is containment rather than equality because the wrapped form is the usual one. The price is that a very short cause can be skipped when it happens to occur inside a longer text, which is acceptable since those same characters are already on the box.

A blank message is the other gap. An exception created with an empty string makes the present text end in "Detalle: " with nothing after it, which looks like a fault in the dialog itself. For those I fall back to the type name, so an InvalidOperationException with an empty message gives "Detalle: InvalidOperationException". It is technical, but it can be searched for and read out over the phone. The same rule applies to causes, so a silent inner exception still leaves a trace unless its name already appears in an earlier text.

A message box does not scroll, so the list needs a ceiling. MaximoCausas sets it at five, counted after repeats are dropped and without the outer detail. With an aggregate of eight distinct failures the box shows the aggregate's message, five "Causa: " lines and then "(Causas sin mostrar: 3)". I prefer giving the number to cutting off silently, because otherwise the reader would take the five for the whole story. Exactly five causes produce no closing line.

Compatibility is straightforward. The signature does not change, a null ex still passes mensaje alone, and an exception with a non-blank message and no inner exception yields the same string as before. Many forms join err.Message into the text themselves and call the one-argument Error; their boxes do not change, and they gain nothing until they pass the exception itself. Whether any caller already relies on the two-argument form still has to be checked, but only its displayed text could differ. The summaries have to follow, since they describe the detail as ex.Message alone and the methods as differing only in icon and buttons.

Tests should pin the composed text rather than the dialog, which probably means intercepting whatever Dialogos.Mostrar receives. The cases worth fixing are a null exception, a simple one with "timeout", a two-level chain, an outer message that contains the inner one, an aggregate with two different failures, a blank message, and both sides of the limit with five and six causes. The simple case matters most, because it proves that existing boxes keep their wording.

@@ -1,5 +1,7 @@
 // Core.Clases.CajaDialogo.CajaDialogo: the Core library's message boxes; Question and Show return the user's answer.
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Galnelin.Core;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Every method goes through Dialogos.Mostrar. All but Show use Dialogos.Titulo as the caption
-    /// and differ only in icon and buttons.
+    /// and differ only in icon and buttons, except that Error can also add the detail and the
+    /// causes of an exception to the message.
     /// </summary>
     public static class CajaDialogo
     {
@@ -22,6 +25,9 @@
             YesNoCancel
         }
 
+        // Most causes that Error lists for one exception; a message box does not scroll.
+        private const int MaximoCausas = 5;
+
         public static void Asterisk(string mensaje)
         {
             Dialogos.Mostrar(mensaje, Dialogos.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -35,11 +41,13 @@
         /// <summary>
         /// With a null exception the message is shown alone. Otherwise two line breaks and
         /// "Detalle: " are added before ex.Message; for example, "No se guardó" with ex.Message
-        /// "timeout" shows "No se guardó\n\nDetalle: timeout".
+        /// "timeout" shows "No se guardó\n\nDetalle: timeout". Each inner exception that says
+        /// something new adds a "Causa: " line, up to MaximoCausas. An exception with a blank
+        /// message is shown by its type name.
         /// </summary>
         public static void Error(string mensaje, Exception ex)
         {
-            Error(ex == null ? mensaje : mensaje + "\n\nDetalle: " + ex.Message);
+            Error(ex == null ? mensaje : mensaje + "\n\nDetalle: " + DescribirExcepcion(ex));
         }
 
         public static void Exclamation(string mensaje)
@@ -78,5 +86,48 @@
             // a choice gets Question. The owner form is not passed to Dialogos.Mostrar.
             return Dialogos.Mostrar(mensaje, titulo, mb, mb == MessageBoxButtons.OK ? MessageBoxIcon.Information : MessageBoxIcon.Question);
         }
+
+        // The text of ex itself, then one line per cause and, past the limit, how many are left out.
+        private static string DescribirExcepcion(Exception ex)
+        {
+            List<string> textos = new List<string>();
+            ReunirTextos(ex, textos);
+
+            StringBuilder detalle = new StringBuilder(textos[0]);
+            int causas = textos.Count - 1;
+            for (int i = 1; i <= Math.Min(causas, MaximoCausas); i++)
+            {
+                detalle.Append("\nCausa: ").Append(textos[i]);
+            }
+            if (causas > MaximoCausas)
+            {
+                detalle.Append("\n(Causas sin mostrar: ").Append(causas - MaximoCausas).Append(")");
+            }
+            return detalle.ToString();
+        }
+
+        // Adds the text of ex and of everything under it, skipping what an earlier text already contains.
+        private static void ReunirTextos(Exception ex, List<string> textos)
+        {
+            string texto = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            if (!textos.Exists(t => t.Contains(texto)))
+            {
+                textos.Add(texto);
+            }
+
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException varias = ex as AggregateException;
+            if (varias != null)
+            {
+                foreach (Exception causa in varias.InnerExceptions)
+                {
+                    ReunirTextos(causa, textos);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                ReunirTextos(ex.InnerException, textos);
+            }
+        }
     }
 }
